The summary shown after setting applications as actual gives one number that adds newly marked applications to new daily log entries, so an application that gets both counts as two "records". It also sends users to check new log entries when none were added. Please report the two counts separately, including when they are zero, and point to the DailyLog only when there are new entries.

The closing message is built from allUpdatedRecords, which by its own comment is the sum of flag changes and new daily log entries. Those are different things, and one application can contribute to both. The text then reads "records were updated  or sent to the daily log", which leaves the user unable to tell how many applications changed or how many log entries to expect. The hint to go and validate new entries depends only on the total being positive and CopyToDailyLog being set, so flag changes alone are enough to trigger it.

Take three matching applications, one of them already actual, with CopyToDailyLog on and a log entry added for each. The total is 2 plus 3, so the present message opens with "5 records were updated", although only three applications are involved. With the new lines it says "2 applications were marked as actual and 3 entries were added to the daily log.", followed by the hint. Now take one application that becomes actual but gets no entry. At present the user sees "1 records were updated" and is sent to look for entries that do not exist. The new text is "1 application was marked as actual and 0 entries were added to the daily log.", and it stops there.

Both figures can be had without changing what the helpers return. The class already keeps marked as its running count of flag changes, so the entries are whatever remains of allUpdatedRecords once those are taken away. This relies on every helper raising marked in step with the flag changes in its own result, which is probably so but should be confirmed for all three source kinds. The alternative is to have each helper hand back two numbers, which means touching three signatures for the sake of one message.

Because marked is an instance counter, a second call on the same object may start from a value above zero. Using it directly would overstate the new marks and could even push the entry count below zero. I therefore note its value before any helper runs and work with the difference. I leave marked itself alone, since callers use the integer this method returns: the main form keeps it as a count and a test expects 1 from it.

The wording changes in every case, including the empty one: "0 records were updated ." becomes "0 applications were marked as actual.", with the entry count added when copying to the log was requested. Singular and plural forms are chosen for each count, as one application is a likely result. The hint keeps its wording, because it names the Notes text users search for. A test should pin down a run where the two counts differ, a run that marks without adding entries, and two calls on one instance. As the text goes straight to TopMostMessageBox, checking it probably needs a manual run or some way to capture the message.

@@ -69,6 +69,9 @@
             string FU = className + "SetIsActualApplication";
             // Sum of each helper's result: flag changes plus new daily log entries.
             int allUpdatedRecords = 0;
+            // marked carries over between calls on one instance, so its starting value is kept to
+            // find the flag changes made by this call alone.
+            int markedBefore = marked;
 
             // Stays empty when CollectionType is none of the three handled values. Every
             // application filter then rejects every application, and the result is zero records.
@@ -112,20 +115,26 @@
                 //save all updates
                 SnapPlus.UpdateData.Data.SaveToDatabase(false);
 
-                //report how many were updated
-                string outMsg = allUpdatedRecords.ToString() + " records were updated ";
-                // With zero records the message is just the count followed by a period.
-                if (allUpdatedRecords > 0)
-                {
-                    // The daily log hint appears only when entries may have been created; the
-                    // Notes text it names matches what the helpers write.
-                    if (input.CopyToDailyLog)
+                //report how many were marked actual and how many daily log entries were added
+                // The total holds both kinds of change, so what is left after taking away the
+                // flag changes is the number of new daily log entries.
+                int newlyMarked = marked - markedBefore;
+                int newEntries = allUpdatedRecords - newlyMarked;
+                string outMsg = newlyMarked.ToString();
+                outMsg += (newlyMarked == 1 ? " application was" : " applications were") + " marked as actual";
+                // The entry count is given, even when zero, whenever the user asked for entries.
+                if (input.CopyToDailyLog)
+                {
+                    outMsg += " and " + newEntries.ToString();
+                    outMsg += (newEntries == 1 ? " entry was" : " entries were") + " added to the daily log.";
+                    // The daily log hint appears only when entries were created; the Notes text
+                    // it names matches what the helpers write.
+                    if (newEntries > 0)
                     {
-                        outMsg += " or sent to the daily log.\r\n\r\n";
+                        outMsg += "\r\n\r\n";
                         outMsg += "Go to the DailyLog to validate the new log entries\r\n";
                         outMsg += "with the Notes set to 'set IsActual'.";
                     }
-                    else outMsg += ".";
                 }
                 else outMsg += ".";
                 // Reached only when nothing threw, so the user sees either this summary or the
